When the logs query behind a search fails, the logs page keeps showing whatever an earlier search returned. Because selecting the node or calling Search starts a new search each time, those old rows look like the answer to the latest request. A failed logs query should leave the page empty instead. A failed disconnect should still leave the page as it is.

Today HandleSAFResult wraps its whole switch in `if(success)`. When the result is not a success, it returns before looking at the action. The header comment states this rule: server results only reach the page when they succeed. For DISCONNECT that is correct. A disconnect that did not happen leaves the connection up, so the page contents are still valid. For QUERYLOGSRESULTS it is a bug. The header also says that selecting the node and calling Search both start a page search, so every selection sends a new query. If that query fails, nothing touches mPageLogs, and the rows from the previous successful search stay on screen with nothing to mark them as old.

Here is an example. A first selection runs a search whose query succeeds, so RetrievedMonResults fills the page. Later the user selects the node again. mPageLogs.Search() runs and the query comes back with success false. Under the present lines the page still shows the first search's rows, presented as if they answered the second request. Under the new lines the failed QUERYLOGSRESULTS calls mPageLogs.Reset(), so the page is cleared. A successful QUERYLOGSRESULTS still calls RetrievedMonResults as before, and a successful DISCONNECT still calls Reset.

I move the success test inside each case instead of keeping the outer guard, because the two actions need different failure behaviour. DISCONNECT keeps its current rule: act only on success. QUERYLOGSRESULTS now acts on both outcomes. Reset is the only clearing call the node already uses on the page, and it is what a disconnect relies on to empty it, so I reuse it rather than invent another way to blank the results.

I also considered tracking whether a search is outstanding and refusing to start another until its result arrives. I decided against it. Whether mPageLogs.Search() always sends a query probably depends on connection state inside the page. A flag set on every Search call could then stay set forever and block later searches, which would be worse than the stale rows.

For edge cases: a failed query while already disconnected only resets an already reset page, which should be harmless. The default branch still ignores every other action whatever its outcome. Reset probably clears only the displayed results and not the search criteria the user entered, but that still has to be checked in the page. The header comment and the summary on HandleSAFResult both describe the old rule, so both are corrected. A test should pin down four cases. A failed QUERYLOGSRESULTS calls Reset once. A successful one calls RetrievedMonResults and not Reset. A failed DISCONNECT calls neither. A successful DISCONNECT calls Reset.

@@ -1,9 +1,11 @@
 /*
  * Shows the logs page as a navigation node: the constructor creates one PageLogs, registers it and
  * turns off reset, and the node then forwards its events to that page. Selecting the node and
- * calling Search both start a page search. Server results only reach the page when they succeed: a
- * disconnect clears it and a logs query result hands it the retrieved results. The settings hooks
- * report nothing to save, compare or restore, and the node is never disabled.
+ * calling Search both start a page search. A successful disconnect clears the page and a successful
+ * logs query result hands it the retrieved results. A failed logs query also clears the page, so the
+ * results of an earlier search are never left on show as the answer to the latest one; a failed
+ * disconnect leaves it as it is. The settings hooks report nothing to save, compare or restore, and
+ * the node is never disabled.
  */
 using System;
 using cclib;
@@ -57,29 +59,39 @@
         }
 
         /// <summary>
-        /// Failed actions and any action other than the two below are ignored, so a failed
-        /// disconnect leaves the page contents in place.
+        /// Any action other than the two below is ignored. A failed disconnect leaves the page
+        /// contents in place; a failed logs query clears them.
         /// </summary>
         public override void HandleSAFResult(SAFClientMainGUI.SAFACTION action,bool success)
         {
-            if(success)
+            switch(action)
             {
-                switch(action)
+                case SAFClientMainGUI.SAFACTION.DISCONNECT :
                 {
-                    case SAFClientMainGUI.SAFACTION.DISCONNECT :
+                    //a failed disconnect leaves the connection, and so the page contents, in place.
+                    if(success)
                     {
                         mPageLogs.Reset();
-                        break;
                     }
-                    case SAFClientMainGUI.SAFACTION.QUERYLOGSRESULTS :
+                    break;
+                }
+                case SAFClientMainGUI.SAFACTION.QUERYLOGSRESULTS :
+                {
+                    if(success)
                     {
                         mPageLogs.RetrievedMonResults();
-                        break;
                     }
-                    default :
+                    else
                     {
-                        break;
+                        //the query behind the current search failed; clear the page so the
+                        //results of an earlier search are not shown as the answer to this one.
+                        mPageLogs.Reset();
                     }
+                    break;
+                }
+                default :
+                {
+                    break;
                 }
             }
         }
